The pager's row of page numbers slides along with the current page, so the numbers shift under the reader on nearly every click in a long list. There is also nothing that tells the markup which page lies just outside the row on either side, or that there is none. Please let a host choose fixed groups of page numbers instead (1 to 10, 11 to 20 and so on), off by default. Also give the markup, in both layouts, the nearest page before and after the visible numbers, or zero when there is none. Existing hosts must keep the ranges they get today.

The control gives its markup a range of page numbers through the public fields PageStart and PageEnd, next to the total in PageCon. For a long list that range comes from getPageCount, which begins by halving ShowCount and places the range around the current page. Its comment spells out the outcome for ShowCount 10 and 20 pages: page 3 gives 1 to 10, page 10 gives 5 to 14, and page 18 gives 11 to 20.

The weakness is in the middle of the list. Moving from page 10 to page 11 turns 5 to 14 into 6 to 15 by the same arithmetic, so every number sits one place to the left of where it was. Somebody who reads pages in order finds the next number in the same spot, but somebody who jumps around has to find each number again. Many pagers avoid this by showing fixed groups, and here the host has no setting that asks for them.

The second gap follows from the first. Once the numbers come in fixed groups, page 11 is not among them while the reader is on page 10, so the markup needs a target for a link into the next group. It could work this out from PageStart, PageEnd and PageCon, but each piece of markup would then repeat the same boundary checks. The class already exists to hand over finished numbers, so the targets belong beside the others.

I make the choice of layout a boolean property, PageBlock, with a private backing field like the other settings. A boolean field starts as false, so a host that never mentions it stays on the sliding window. PageStyle is already there as an integer and might look like a place to encode this, but I do not know which values hosts pass in it, and giving one of them a new meaning could change a page that works today. A separate property carries no such risk.

The switch sits at the top of getPageCount. When PageBlock is on and ShowCount is positive, it calls a new method, getBlockCount, and returns; otherwise control falls through to the arithmetic that is there now. This leaves the sliding calculation untouched, which is the simplest way to keep existing ranges as they are. Mixing both layouts into one formula would save a few lines and make both harder to check.

The grouped calculation rests on integer division. It subtracts one from the current page, divides by ShowCount, multiplies back and adds one, which gives the first number of the group. The end is ShowCount minus one further on, capped at PageCon. Take 23 pages and ShowCount 10. Page 11 gives (10 / 10) * 10 + 1, so the range is 11 to 20. Page 20 gives (19 / 10) * 10 + 1, which is 11 again, so the row stays put. Page 23 starts at 21, and the cap turns an end of 30 into 23.

Under the present lines the same settings behave differently for page 11: half of ShowCount is 5, and the range is 6 to 15. With PageBlock left off that is still the answer. With it on, the range is 11 to 20, and it stays 11 to 20 for every page from 11 through 20. That contrast is the whole point of the option, and it is the first thing a test should pin down.

ShowCount is now a divisor, which it is not today, since the present method only divides it by two. A host that leaves ShowCount at zero and turns PageBlock on would otherwise hit a division by zero. That is why the switch also requires ShowCount to be above zero. With zero or a negative count there is no sensible group size, so the control simply keeps its present result for that case.

The current page can also lie outside the list, for example when PageIndex is never set, or when an old link names a page that no longer exists. Without care, page 40 of 23 would give a group that starts at 31 and ends at 23. I therefore limit a local copy to the span from 1 to PageCon before dividing, so page 40 lands in 21 to 23 and page 0 lands in 1 to 10. I do not assign the limited value back to PageIndex, because the host owns that property and a layout option should not rewrite it.

For the neighbouring pages I add two public fields, PageBefore and PageAfter. Public fields rather than properties match PageCon, PageStart and PageEnd, which the control fills in the same way. PageBefore is PageStart minus one when the range starts above 1, and PageAfter is PageEnd plus one when the range stops short of PageCon. Zero stands for no such page, which is safe because page numbers start at 1.

These are filled by getNeighbours, called from Page_Load once the range is settled and before PageRequest is handled. At that point it covers the short list too, where PageStart is 1 and PageEnd equals PageCon, so both fields are zero. It covers the sliding window as well: for page 10 of 20 with ShowCount 10 the range is 5 to 14, so the fields hold 4 and 15. In grouped mode, on page 11 of 23, they hold 10 and 21, which lead into the adjacent groups.

An empty range needs its own answer. With no pages at all, PageStart is 1 and PageEnd is 0, and there is nothing to step to. A ShowCount of zero with pages present can also leave the end below the start, and then the number after the end would be the current page itself. getNeighbours sets both fields to zero first and returns early when PageEnd is below PageStart, so markup never offers a link beside a row that has no numbers.

The comment at the head of the class says the window lies around the current page, which is no longer the only possibility, so I reword it to cover both layouts and the two new values. The markup itself has to read PageBefore and PageAfter before any new link appears on screen. Until it does, a host that turns grouping on probably still depends on whatever other links the markup offers to leave a group, and that has to be checked before the option is used.

A test should set the four numbers, run the load and read the fields. With PageBlock off it should pin down the three ranges named in the comment, pages 3, 10 and 18 of 20, so the default is held in place. With it on, it should check both sides of a group boundary, pages 10 and 11 of 23, then the short last group, an out-of-range page and a ShowCount of zero. In each case PageBefore and PageAfter deserve an assertion as well, including zero at either end of the list.

@@ -1,9 +1,12 @@
 /*
  * Pager for page links. The host sets TotalCount, PageSize, PageIndex and ShowCount, and
- * optionally PageRequest, before this control's Load. Page_Load works out the page count and a
- * window of at most ShowCount numbers around the current page, stored in PageCon, PageStart and
- * PageEnd. It then rewrites PageRequest into a suffix without the current page parameter. getStyle
- * reports whether a given page number is the current page.
+ * optionally PageBlock and PageRequest, before this control's Load. Page_Load works out the page
+ * count and a window of at most ShowCount numbers, stored in PageCon, PageStart and PageEnd. The
+ * window slides around the current page by default. With PageBlock set it is the fixed group of
+ * ShowCount numbers that holds the current page. PageBefore and PageAfter are the pages just
+ * outside the window, or 0 where there is none. Page_Load then rewrites PageRequest into a suffix
+ * without the current page parameter. getStyle reports whether a given page number is the current
+ * page.
  */
 using System;
 using System.Web;
@@ -24,6 +27,7 @@
         private string m_PageUrl;
         private int m_PageStyle;
         private int m_ShowCount;
+        private bool m_PageBlock;
         private string m_PageRequest;
 
         /// <summary>
@@ -35,6 +39,15 @@
         public int PageCon;
         public int PageStart;
         public int PageEnd;
+
+        /// <summary>
+        /// PageBefore为当前页码范围之前的一页；
+        /// PageAfter为当前页码范围之后的一页；
+        /// 没有对应页时为0，由Page_Load计算，无需传递
+        /// </summary>
+        public int PageBefore;
+        public int PageAfter;
+
         public int TotalCount
         {
             set
@@ -99,6 +112,21 @@
             get
             {
                 return m_ShowCount;
+            }
+        }
+        /// <summary>
+        /// 是否按固定分组显示页码（如1-10、11-20）；
+        /// 默认为false，页码范围随当前页滑动
+        /// </summary>
+        public bool PageBlock
+        {
+            set
+            {
+                m_PageBlock = value;
+            }
+            get
+            {
+                return m_PageBlock;
             }
         }
         public string PageRequest
@@ -139,6 +167,8 @@
                 PageStart = 1;
                 PageEnd = PageCon;
             }
+            // The range is final here, so the pages on either side of it can be worked out.
+            getNeighbours();
             if (PageRequest != null)
             {
                 // The ampersand form is removed first, then the bare form. "P=2&K=x" becomes
@@ -162,6 +192,13 @@
         /// </summary>
         private void getPageCount()
         {
+            // Fixed groups need a positive group size. Any other ShowCount keeps the sliding
+            // window below.
+            if (PageBlock && ShowCount > 0)
+            {
+                getBlockCount();
+                return;
+            }
             // With ShowCount 10 and 20 pages, i is 5. Page 3 gives 1 to 10. Page 18 passes 22 >
             // 20, so the window starts at 18 - (10 - 3) = 11 and ends at 20. Page 10 gives 5 to
             // 14.
@@ -183,6 +220,54 @@
             }
         }
         /// <summary>
+        /// 按固定分组获取页码范围
+        /// </summary>
+        private void getBlockCount()
+        {
+            // A PageIndex outside the list is shown in the nearest group. PageIndex itself is
+            // left as the host set it.
+            int current = PageIndex;
+            if (current < 1)
+            {
+                current = 1;
+            }
+            else if (current > PageCon)
+            {
+                current = PageCon;
+            }
+            // With ShowCount 10 and 23 pages, pages 1 to 10 give 1 to 10, pages 11 to 20 give 11
+            // to 20, and pages 21 to 23 give the short last group 21 to 23.
+            PageStart = ((current - 1) / ShowCount) * ShowCount + 1;
+            PageEnd = PageStart + ShowCount - 1;
+            if (PageEnd > PageCon)
+            {
+                PageEnd = PageCon;
+            }
+        }
+        /// <summary>
+        /// 获取页码范围前后相邻的页码
+        /// </summary>
+        private void getNeighbours()
+        {
+            PageBefore = 0;
+            PageAfter = 0;
+            // An empty range has no sides to step out of.
+            if (PageEnd < PageStart)
+            {
+                return;
+            }
+            // With 23 pages, the range 11 to 20 gives 10 and 21. The range 21 to 23 gives 20 and
+            // 0.
+            if (PageStart > 1)
+            {
+                PageBefore = PageStart - 1;
+            }
+            if (PageEnd < PageCon)
+            {
+                PageAfter = PageEnd + 1;
+            }
+        }
+        /// <summary>
         /// 当前页码样式
         /// </summary>
         /// <param name="intPageIndex">当前循环的页码</param>
